Choosing a feature-line code in the corridor code filter is lost whenever another baseline or region row is picked, because the filter returns to the show-all entry. The chosen code should stay selected when the newly picked row also has it, so one code can be followed across regions.

fillCorridorCodeFilterComboBox starts by setting the combo box index to -1, clearing its items and replacing activeCorridorCodes with an empty array. Once the new codes are loaded, it always selects index 0. Nothing records which code was active before the reset, so the user's choice disappears on every call. Someone checking one code along a corridor has to choose it again for each region.

The code has to be read before the index goes to -1, while activeCorridorCodes still matches the combo entries. I take the bare code, not the combo text, because the text also carries a count that can differ from row to row. I also don't keep the index, since the same code can sit at another position in the next row. A local variable would probably be too short-lived: a list view usually reports the old row's deselection before the new row's selection, so a first call may well empty the combo before the second one fills it. A form field that is updated only while an entry is selected survives that empty step.

Suppose the loaded codes are A, B and C and the user picks B at index 2. The next row has B and D. Today the combo ends at index 0; with the change, B is found at index 1 and selected there. If the next row has only D, the lookup gives -1, which is raised to 0, so show-all is selected as now. On the following call that show-all entry is what gets remembered, so B does not come back later. Choosing show-all deliberately stores the empty string, which matches slot 0 again.

The selection still happens last, after activeCorridorCodes and the buttons are set, so whatever reacts to the index change should find the same state as before. The memory is not tied to one corridor, so a code may also carry over to another corridor that has it, which I consider useful. A test should pin down the moved index, the fallback to 0, and a call with no row selected between two picks. The summary and the comment about index 0 need new wording.

@@ -267,13 +267,25 @@
             return string.Format("{0}|{1}|{2}|{3}", baselineIndex.ToString(), regionIndex.ToString(), offsetBaselineIndex.ToString(), featureLineCount.ToString());
         }
 
+        // Bare code last selected in the code filter; an empty string stands for the show-all
+        // entry.
+        private string rememberedCorridorCode = string.Empty;
+
         /// <summary>
         /// Clears the code filter, disables the side buttons and empties the points list and the
         /// virtual lines list. For a single selected row it then loads that row's feature line
-        /// codes with their counts into the combo box.
+        /// codes with their counts into the combo box and selects the previously chosen code again
+        /// if the row has it.
         /// </summary>
         private void fillCorridorCodeFilterComboBox(ListView myCorridorRegionsLv)
         {
+            // Read before the reset below. An already emptied combo box leaves the remembered code
+            // as it is, so the code survives a call made while no row is selected.
+            if (cbCorridorCodeFilter.SelectedIndex >= 0)
+            {
+                rememberedCorridorCode = activeCorridorCodes[cbCorridorCodeFilter.SelectedIndex];
+            }
+
             cbCorridorCodeFilter.SelectedIndex = -1;
             cbCorridorCodeFilter.Items.Clear();
             activeCorridorCodes = [];
@@ -348,9 +360,10 @@
                 activeCorridorCodes = codesArray;
                 btnCorridorCodesLeft.Enabled = true;
                 btnCorridorCodesRight.Enabled = true;
-                // Index 0 is selected only after the items, activeCorridorCodes and the buttons
-                // are all in place.
-                cbCorridorCodeFilter.SelectedIndex = 0;
+                // The entry is selected only after the items, activeCorridorCodes and the buttons
+                // are all in place. A remembered code this row does not have gives -1, which falls
+                // back to the show-all entry at index 0.
+                cbCorridorCodeFilter.SelectedIndex = Math.Max(0, Array.IndexOf(codesArray, rememberedCorridorCode));
             }
         }
 
